The example host trusts whatever the settings dialog saves. A malformed attendee address or an enormous duration ends the program with an unhandled exception, and a duration of zero or below produces a meeting that ends no later than it starts. An empty server name or an impossible port is passed straight on for sending.

Settings that cannot work should be caught before anything is sent. The console should name every unusable setting in one go and say what is expected, and the program should end with exit code 1. Usable settings must behave as they do today.

The summary on the class says the values are read once the dialog has returned, so they are whatever the dialog saved. After printing them, the code uses them at once: the duration goes into AddHours to form the end date, and the attendee text goes into the MailAddress constructor. Nothing between the printed line and those uses asks whether a value makes sense.

That gives two kinds of failure. Some values throw inside Main, where no handler surrounds them: attendee text of "attendee" makes the MailAddress constructor raise a FormatException, empty text raises an ArgumentException, and a duration that carries the date past the year 9999 makes AddHours raise an ArgumentOutOfRangeException. Others pass quietly and do harm later. A duration of -1.5 sets the end to 08:30 for a meeting starting at 10:00, and 0 makes both times equal, yet the request would still be offered for sending.

I want the checks in one place, ahead of building the meeting. Wrapping the whole of Main in a try block would be shorter, but it would miss the negative duration, which throws nothing, and it would stop at the first bad value with a framework message that does not mention the setting. Checking inside the dialog would be friendlier still, but that form belongs to the library being demonstrated, and this program should not depend on what the form does or does not enforce.

Each check therefore runs regardless of the earlier ones, and the return comes only after the last. Someone who mistypes both the port and the attendee sees both named in a single run. A small Reject helper prints the setting's label and the expectation and returns false, which keeps each check to a condition and one statement. The labels are written as the dialog's own names for the settings, so that the message leads back to the right field.

The limits should refuse only what cannot work. The port must lie between 1 and 65535. The duration must be above zero, and its upper bound comes from DateTime itself, not from an opinion about long meetings, so a 30-hour event is still accepted. I measure that bound to the start of the last representable day, which leaves room for rounding in the conversion to double. The start date has to be known for this, so it moves into a local that the check and the meeting both use.

For addresses, the MailAddress constructor is the best judge, because the attendee goes through it anyway; a pattern of my own could disagree with it. ParseAddress turns its FormatException and ArgumentException into null. The parsed attendee is kept and added to the list, so the text is not parsed twice. The organizer is only tested, and OrganizerEmail still receives the same string as before. The server name is only tested for being empty, since whether a host exists is something only the sending can find out. A name of blanks alone still goes through to the send attempt, which probably fails there with an error of its own.

With the attendee set to "attendee" and the port to 0, the present code prints the settings line and then dies on the address, never saying that the port is unusable. With the new lines it prints the same settings line, then one line for the SMTP port and one for the Attendee, and returns 1. With a duration of 1.5 and the other values sound, no check fires, and the meeting runs from 10:00 to 11:30 as it does now.

Exit code 1 already stands for "not both sent", so reusing it keeps the meaning of 0 intact, and the class summary has to mention the new way of reaching it. A test should pin down durations of 0, -1.5 and 30, ports 0, 1, 65535 and 65536, an empty and a malformed address for each of the two parties, and a run with two bad settings that names both and sends nothing.

@@ -12,8 +12,10 @@
 /// Describes six settings with default values in two categories under one root, shows the settings
 /// form on that root, then reads every value back through the same descriptor pointers. The values
 /// are read only after ShowDialog returns, so they carry what the dialog saved. They set the SMTP
-/// server and port, the organizer, attendee, location and the meeting's length. The cancellation is
-/// sent only after the request went out, and exit code 0 means both were sent.
+/// server and port, the organizer, attendee, location and the meeting's length. All but the
+/// location are checked first: each one that cannot be used is named on the console, and then
+/// nothing is sent and the exit code is 1. The cancellation is sent only after the request went
+/// out, and exit code 0 means both were sent.
 /// </summary>
 static unsafe class Program
 {
@@ -39,11 +41,31 @@
         Console.WriteLine("SMTP server={0} port={1} organizer={2} attendee={3} duration={4}",
             server->m_pszValue->ToString(), port->m_nValue, organizer->m_pszValue->ToString(), attendee->m_pszValue->ToString(), hours->m_decValue);
 
-        iCalendar meeting = new iCalendar();
         // Tomorrow at 10:00 local time; with the default duration of 1.5 the meeting ends at
         // 11:30.
-        meeting.StartDate = DateTime.Today.AddDays(1).AddHours(10);
-        meeting.EndDate = meeting.StartDate.AddHours((double)hours->m_decValue);
+        DateTime start = DateTime.Today.AddDays(1).AddHours(10);
+        double length = (double)hours->m_decValue;
+
+        // All checks run before the return, so one run names every setting that is wrong.
+        bool usable = true;
+        if (string.IsNullOrEmpty(server->m_pszValue->ToString()))
+            usable = Reject("SMTP server", "must not be empty");
+        if (port->m_nValue < 1 || port->m_nValue > 65535)
+            usable = Reject("SMTP port", "must be between 1 and 65535");
+        if (ParseAddress(organizer->m_pszValue->ToString()) == null)
+            usable = Reject("Organizer", "must be a mail address");
+        MailAddress attendeeAddress = ParseAddress(attendee->m_pszValue->ToString());
+        if (attendeeAddress == null)
+            usable = Reject("Attendee", "must be a mail address");
+        // AddHours throws when the result lies beyond the last date a DateTime can hold.
+        if (length <= 0 || length > (DateTime.MaxValue.Date - start).TotalHours)
+            usable = Reject("Duration", "must be above 0 hours and not run past the year 9999");
+        if (!usable)
+            return 1;
+
+        iCalendar meeting = new iCalendar();
+        meeting.StartDate = start;
+        meeting.EndDate = start.AddHours(length);
         meeting.TimeStamp = DateTime.Now;
         // A new UID on every run, so each run's request is a separate meeting.
         meeting.UID = Guid.NewGuid().ToString();
@@ -52,7 +74,7 @@
         meeting.Location = location->m_pszValue->ToString();
         meeting.OrganizerName = "Organizer";
         meeting.OrganizerEmail = organizer->m_pszValue->ToString();
-        meeting.AttendeeList.Add(new MailAddress(attendee->m_pszValue->ToString()));
+        meeting.AttendeeList.Add(attendeeAddress);
 
         iCalendar.SmtpServer smtp = new iCalendar.SmtpServer();
         smtp.ServerName = server->m_pszValue->ToString();
@@ -68,4 +90,19 @@
         }
         return sent ? 0 : 1;
     }
+
+    // Names a setting that cannot be used; always returns false, the result of the failed check.
+    static bool Reject(string name, string reason)
+    {
+        Console.WriteLine("setting not usable: {0} {1}", name, reason);
+        return false;
+    }
+
+    // Returns null for text that MailAddress does not accept, empty text included.
+    static MailAddress ParseAddress(string text)
+    {
+        try { return new MailAddress(text); }
+        catch (FormatException) { return null; }
+        catch (ArgumentException) { return null; }
+    }
 }
